In the web service step editor, typing a different service URL leaves the method list and parameter grid of the previous service on screen, looking current and usable. A method picked there is lost once the new URL is applied. While the typed URL differs from the one the list was read for, the list and grid should not be usable, and the editor should say why. Enter in the URL box should then load the new URL, and Esc should bring the previous one back. A service whose methods could not be read should stay marked after the error message closes.

The editor shows three things that belong together: the URL, the methods read from it, and the parameters of the chosen method. FillFunctions is where they are brought into line: it clears the combo box and fills it from step.Functions. The comment at the top of the source says that the Load button and RetrieveData push a changed URL into the step. Between typing a new URL and one of those two moments, the box shows one service while the list and grid still show another.

That gap matters because the list stays live. Nothing reacts to typing in m_winPath: its setup ends with a name, a size and a tab index, and no handler is attached. Choosing a method stores it on the step, and the class summary says that a changed URL clears the method. So a user can type a new URL, pick a method, save, and lose that pick without being told why.

Take a step whose list was read for the text "orders1", and suppose the user changes the box to "orders2". Today the combo box still offers the orders1 methods, and a pick goes to the step. Saving then applies "orders2", and the pick is cleared. With the new behaviour the first differing character makes IsUrlChanged true. The combo box and grid go grey, and a note beside the URL label says that Load clears the method and Esc restores the URL.

Loading automatically on every change is the obvious alternative, but I reject it. Each half-typed URL would cause a read of a service that probably does not exist, and each failure would bring up the error message. Worse, it would apply the URL to the step and clear the method while the user is still typing. Loading has to stay a deliberate act, so the editor should only make the waiting state plain.

I also consider carrying the old method over to the new URL when both services offer the same name. That changes what a saved step contains and goes against the rule in the class summary. The parameters are a further question, since the new service may define them differently. Warning before the loss is the smaller and safer step.

To know whether the list is current, I need to know which URL it was read for. I could compare the box with step.Path each time, but the step may hold the text in a slightly different form, and then the editor could stay greyed out even after a load. Instead FillFunctions records the trimmed box text in m_strListedUrl as it starts. The comparison is then between two values of the same origin, and after any refill they are equal by construction.

Trimming matters at the edges. With "orders1" listed, typing a trailing blank gives "orders1 " in the box, which trims back to "orders1", so nothing is greyed out and no note appears. Typing "orders2" and then correcting it by hand to "orders1" also ends the waiting state without a reload, because the list on screen is again the right one. Case is not ignored: a URL path may be case-sensitive, so a change of case counts as a change.

The second gap is in the inner try of FillFunctions. When reading step.Functions throws, the user gets a message, and once it is closed nothing in the editor records the failure. I set m_bListRead to false at the start and to true only after FillList returns. If the list was not read, the note says so and stays. The controls remain enabled in that case, since the stored method is still meant to be shown and the URL in the box is the one that was tried.

All of this display logic sits in one method, UpdateUrlState, called from the finally block and from the TextChanged handler. The finally block is the right spot because the state is then refreshed even if something later in the fill throws. A changed URL takes precedence over a failed read: after a failure for "orders1", typing "orders2" shows the warning, and going back to "orders1" shows the failure again, because m_bListRead is untouched by typing.

When another step is assigned, its URL goes into the box before the list is refilled, so TextChanged may briefly see the URL of the previous step as the listed one. That is harmless: UpdateUrlState only touches Enabled and a label text, and FillFunctions then records the new URL and settles the state. It does not write to the step, so visiting a step still changes nothing in it through this path.

Enter and Esc act only while the URL differs. With an unchanged URL both keys keep whatever effect they have now. Enter runs the same handler as the Load button and passes the text box as sender, so it counts as a real click there. Esc copies m_strListedUrl back into the box, which raises TextChanged and enables the list and grid again. Since neither was refilled meanwhile, the method and the parameters are as the user left them.

A single-line text box does not normally receive Enter or Esc as input when the surrounding form has an accept or cancel button. To make the keys dependable I claim them in PreviewKeyDown by setting IsInputKey, under the same condition as in KeyDown. SuppressKeyPress then stops the follow-up character, which would otherwise make the box beep. I test KeyData rather than KeyCode, so combinations with Ctrl or Shift are left alone.

The note goes on the row of the label above the URL box. It starts at 91, past the label, and ends at 437, level with the Load button, so no other control has to move. It is anchored to both sides and has AutoEllipsis for narrow widths. The main screen creates this editor through its parameterless constructor and holds it in a field; both keep working, as every new member is private.

A test should pin the transitions: a differing URL disables the combo box and the grid and sets the warning; a trailing blank does not; Esc restores the text, the enabled state and the untouched method; Enter loads and clears the warning. It should also check that a read that throws leaves the failure note while the combo box is enabled. What remains to be checked is whether other code switches Enabled on the combo box or the grid separately, since UpdateUrlState now decides that for both.

@@ -1,9 +1,11 @@
 /*
  * Edits a step held as a WebServiceStep. Setting Data copies the URL, the flag and the login into
  * the controls, then calls FillFunctions, which lists the step's Functions and shows its
- * parameters. The Load button and RetrieveData both push a changed URL into the step and refill
- * the list. Choosing a method stores it on the step and reloads the parameter grid, except while
- * FillFunctions is rebuilding the list.
+ * parameters. The Load button, Enter in the URL box and RetrieveData all push a changed URL into
+ * the step and refill the list. Until then the list and the grid belong to the previous URL, so
+ * they are disabled and a note above the URL says so; Esc puts the previous URL back. Choosing a
+ * method stores it on the step and reloads the parameter grid, except while FillFunctions is
+ * rebuilding the list.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Editor for a web service step: the service URL, the method read from its WSDL, the method's
-	/// parameters and the login. A changed URL clears the method (MethodCallStep).
+	/// parameters and the login. A changed URL clears the method (MethodCallStep), so the editor
+	/// warns about it before the URL is applied.
 	/// </summary>
 	public class WebServiceEditor : BaseEditor
 	{
@@ -22,6 +25,17 @@
 		/// don't overwrite step.Function.
 		/// </summary>
 		private bool m_bLoading = false;
+		private const string c_strUrlChanged = "Not loaded yet: Load clears the method, Esc restores the URL";
+		private const string c_strListNotRead = "The methods of this URL could not be read";
+		/// <summary>
+		/// The trimmed URL the method list was last filled for, whether or not it could be read.
+		/// </summary>
+		private string m_strListedUrl = "";
+		/// <summary>
+		/// False when the last attempt to read the methods failed.
+		/// </summary>
+		private bool m_bListRead = false;
+		private System.Windows.Forms.Label m_winUrlState;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox m_winPath;
 		private System.Windows.Forms.Button m_btnLoad;
@@ -77,12 +91,15 @@
 		{
 			WebServiceStep step = m_objData as WebServiceStep;
 			m_bLoading = true;
+			m_strListedUrl = m_winPath.Text.Trim();
+			m_bListRead = false;
 			try
 			{
 				m_winFunction.Items.Clear();
 				try
 				{
 					UIHelper.FillList(m_winFunction, step.Functions, true);
+					m_bListRead = true;
 				}
 				catch (Exception ex)
 				{
@@ -102,10 +119,74 @@
 			finally
 			{
 				m_bLoading = false;
-			}
+				UpdateUrlState();
+			}
+		}
+
+		/// <summary>
+		/// True while the URL in the box is not the one the method list was filled for.
+		/// </summary>
+		private bool IsUrlChanged
+		{
+			get { return m_winPath.Text.Trim() != m_strListedUrl; }
+		}
+
+		/// <summary>
+		/// Lets the method and its parameters be edited only while they belong to the URL in the
+		/// box, and shows why they can't be or that the methods could not be read.
+		/// </summary>
+		private void UpdateUrlState()
+		{
+			bool bChanged = IsUrlChanged;
+			m_winFunction.Enabled = !bChanged;
+			m_winParams.Enabled = !bChanged;
+
+			if (bChanged)
+				m_winUrlState.Text = c_strUrlChanged;
+			else if (!m_bListRead)
+				m_winUrlState.Text = c_strListNotRead;
+			else
+				m_winUrlState.Text = "";
 		}
 
 		#region UI event handlers
+		private void m_winPath_TextChanged(object sender, EventArgs e)
+		{
+			UpdateUrlState();
+		}
+
+		/// <summary>
+		/// Claims Enter and Esc for the URL box while the URL is changed, so that the default
+		/// buttons of the form don't take them.
+		/// </summary>
+		private void m_winPath_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (IsUrlChanged && (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape))
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Enter loads a changed URL, Esc goes back to the one the list was filled for.
+		/// </summary>
+		private void m_winPath_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsUrlChanged || (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape))
+				return;
+
+			// Also keeps the key press from making the text box beep.
+			e.SuppressKeyPress = true;
+			if (e.KeyData == Keys.Enter)
+			{
+				// The non-null sender makes this count as a real click.
+				m_btnLoad_Click(m_winPath, EventArgs.Empty);
+			}
+			else
+			{
+				m_winPath.Text = m_strListedUrl;
+				m_winPath.SelectionStart = m_winPath.Text.Length;
+			}
+		}
+
 		/// <summary>
 		/// Reads the WSDL of a new URL; the stored URL is the address the server posts to.
 		/// </summary>
@@ -152,6 +233,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.m_winUrlState = new System.Windows.Forms.Label();
 			this.m_winPath = new System.Windows.Forms.TextBox();
 			this.m_btnLoad = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
@@ -184,6 +266,21 @@
 			this.m_winPath.Name = "m_winPath";
 			this.m_winPath.Size = new System.Drawing.Size(358, 20);
 			this.m_winPath.TabIndex = 1;
+			this.m_winPath.TextChanged += new System.EventHandler(this.m_winPath_TextChanged);
+			this.m_winPath.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.m_winPath_PreviewKeyDown);
+			this.m_winPath.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_winPath_KeyDown);
+			// 
+			// m_winUrlState
+			// 
+			this.m_winUrlState.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_winUrlState.AutoEllipsis = true;
+			this.m_winUrlState.ForeColor = System.Drawing.Color.Firebrick;
+			this.m_winUrlState.Location = new System.Drawing.Point(91, 45);
+			this.m_winUrlState.Name = "m_winUrlState";
+			this.m_winUrlState.Size = new System.Drawing.Size(346, 13);
+			this.m_winUrlState.TabIndex = 8;
+			this.m_winUrlState.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// m_btnLoad
 			// 
@@ -306,6 +403,7 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.m_btnLoad);
 			this.Controls.Add(this.m_winPath);
+			this.Controls.Add(this.m_winUrlState);
 			this.Controls.Add(this.label1);
 			this.Name = "WebServiceEditor";
 			this.Size = new System.Drawing.Size(453, 464);
